The Wi-Fi SSID blacklist policy does not treat its own stored entries consistently. An entry whose value name starts with "Setting_" in different casing is not shown when the list is opened, yet it is deleted when the list is cleared, so it can vanish without the administrator ever seeing it. The same SSID can also be listed and stored several times, so removing one row does not take the network off the list. Opening, saving and clearing should agree on what counts as an entry, and each SSID, compared exactly, should be shown and stored once, first occurrence kept. The stored format must stay as it is.

The blacklist keeps each item as a registry value whose name is "Setting_", a number, another underscore and the whole item string, and whose data is that same item string. Three hooks touch those values: LoadValues reads them, StoreValues writes them and ClearValues deletes them. Each hook carries its own idea of what an item's name looks like, and those ideas do not match.

LoadValues selects names with n.StartsWith("Setting_"), which compares by the current culture and respects case. ClearValues selects names with an ordinal comparison that ignores case, using the prefix constant plus an underscore. StoreValues builds the name from the same constant and the same extra underscore. So the reading side is the odd one out, and the class comment on the constant even records that the literal and the constant are maintained separately.

This matters because registry value names are not case-sensitive, so a value written by a script or by hand as "setting_2_" followed by the item is a perfectly legitimate entry. Suppose the subkey holds Setting_1_x with data x, whose SSID is Cafe, and setting_2_y with data y, whose SSID is Lobby. Today LoadValues returns only x. ClearValues matches both names. If the base class clears before it stores, which is probably how saving works, StoreValues then writes only Setting_1_x, and Lobby is gone although nobody chose to remove it.

With one shared rule, the same subkey loads as x and y. Clearing removes both values, and storing writes Setting_1_x and Setting_2_y. The odd casing is normalised as a side effect of saving, and no entry is lost on the way.

The direction of the fix is clear to me: loading should adopt the rule of clearing, not the other way round. Making ClearValues case-sensitive would also make the two agree, but it would leave differently cased entries behind for ever, unseen in the list and impossible to remove through it. Ignoring case also matches how the registry itself treats names. An ordinal comparison further removes the dependence on the administrator's culture. A culture-sensitive match can accept a name containing ignorable characters that the ordinal one rejects, and such a name is one that clearing already leaves alone.

Ordering needs some care. LoadValues orders names with GetIndex, which I take to come from the base class and probably extracts the number between the underscores. I do not want to assume it copes with a lower-case prefix, because until now it only receives names that pass the case-sensitive check. Writing my own number parser would avoid the question, but it could quietly change the order for names that load today. Instead I hand GetIndex the name with its prefix restored to the usual casing. A name already spelled "Setting_" reaches it unchanged, so its sort key is the same as now, while the registry lookup still uses the actual name.

The second gap is repeated SSIDs. StoreValues filters out items whose SSID is null or empty, but it never compares one item with another. Given three items with SSIDs Cafe, Lobby and Cafe, it writes three values numbered 1, 2 and 3. The list then shows Cafe twice, and an administrator who deletes one row reasonably expects the network to be off the list when it is not. Under the new code the same input writes two values, numbered 1 for Cafe and 2 for Lobby.

I collapse repeats on loading as well as on storing. If only storing did it, an existing subkey with a doubled Cafe would open with two rows and come back with one after saving, which looks like the tool losing something. Doing both means the list an administrator sees is already the list that gets written. Loading alone would not be enough either, because a repeat can be typed into an open list and has to be caught before it is stored.

The comparison of SSIDs is ordinal and case-sensitive. That sits next to a case-insensitive rule for value names, so it deserves a comment, but the two things really are different: Cafe and CAFE are separate networks, and folding them together would drop an entry somebody wants. I also do not trim anything, since a space is a valid part of an SSID. When two items share an SSID, the first in order wins, which keeps the remaining rows where they are.

Items with no SSID need a decision too. Today loading returns them if their data is a string, and storing skips them without using up a number. I keep both behaviours: the repeat check lets such items through untouched, and StoreValues still filters them afterwards. Treating the empty text as an SSID like any other would hide all but the first of them on loading, which is an extra change with no purpose. Values whose data is not a string continue to be dropped after ordering.

For the shape of the code, I put the name rule, the name builder and the SSID lookup into small private helpers in this class, and let the prefix constant include its trailing underscore so nobody has to append it. The key "SSID" becomes a constant as well, because the dialog writes it and both loading and storing now read it. I considered asking the base class to enforce uniqueness, but it cannot know which key identifies an item of this policy, so the decision belongs here.

The stored format stays put. BuildItemValueName yields the same text as the present concatenation, so a list without repeats and with SSIDs in every item produces the same names and data as before. Whatever consumes the policy on the client side therefore needs no change; it sees at most fewer redundant values. Existing subkeys with repeats or unusual casing are not touched merely by opening the list, because loading only reads.

One difference in timing is that loading now reads the data before it returns, whereas the present query reads each value as the caller enumerates it. I think this is harmless and slightly safer if the key is closed soon afterwards. Loading also calls PluginListItemDialog.GetKeyValue on stored strings, which it does not do today. StoreValues already calls it on every item, so it should accept anything the list holds, but its behaviour on hand-written data without an SSID key still has to be checked.

Tests should pin the mixed-casing case first: a subkey with Setting_1_x and setting_2_y loads both in that order, and clearing removes both while leaving an unrelated value in place. Next, Cafe, Lobby, Cafe should store as exactly two values numbered 1 and 2, and a subkey already holding that repeat should load two rows. Cafe and CAFE must both survive. An item without an SSID between two valid ones should use no number when stored. Finally, a plain list without repeats should give names identical to the present ones, which guards the format.

@@ -4,7 +4,8 @@
  * BooleanPolicyBase. WiFiApSetting edits the WiFiApSettings string through PluginWiFiApPanel and
  * adds one string part to the policy template. WifiSsidsToBlackList keeps SSID items as numbered
  * Setting_ values in a subkey named after its value name, through the Load, Store and Clear hooks
- * of ListPolicyBase.
+ * of ListPolicyBase. The three hooks share one rule for which values are items, and each SSID is
+ * listed and stored once.
  */
 using System;
 using System.Collections;
@@ -133,14 +134,26 @@
         }
     }
 
+    /// <summary>
+    /// Policy for a list of SSIDs. Every item is one string value in the subkey, named
+    /// "Setting_", a number, "_" and the item string. Value names are matched ignoring case, as
+    /// the registry does. SSIDs are compared exactly, because "Cafe" and "CAFE" are different
+    /// networks.
+    /// </summary>
     [PolicyPlugin(PolicyClass.Computer)]
     class WifiSsidsToBlackList : ListPolicyBase
     {
         /// <summary>
-        /// LoadValues checks the literal "Setting_", while StoreValues and ClearValues build the
-        /// same text from this prefix and "_".
-        /// </summary>
-        private const string ITEM_VALUE_NAME_PREFIX = "Setting";
+        /// Start of every item's value name, including the separator before the number. It is used
+        /// only by the value name helpers at the end of this class, so that loading, storing and
+        /// clearing agree on which values are items.
+        /// </summary>
+        private const string ITEM_VALUE_NAME_PREFIX = "Setting_";
+
+        /// <summary>
+        /// Key under which an item string carries its SSID.
+        /// </summary>
+        private const string ITEM_KEY_SSID = "SSID";
 
         public override string Id
         {
@@ -164,9 +177,9 @@
 
         protected override PluginListItemDialog GetItemDialog()
         {
-            // The item dialog stores its text under the key "SSID", which StoreValues reads back.
+            // The item dialog stores its text under the key that GetSsid reads back.
             // A limit of 32 matches the 32-octet maximum SSID length in IEEE 802.11.
-            return new TextDialog("SSID", Resources.POLICY_WIFI_COLUMN_SSID)
+            return new TextDialog(ITEM_KEY_SSID, Resources.POLICY_WIFI_COLUMN_SSID)
             {
                 Title = Resources.POLICY_WIFI_SAFE_WifiSsidsToBlackList_VALUE_TITLE,
                 FieldName = Resources.POLICY_WIFI_SAFE_WifiSsidsToBlackList_VALUE_FIELD,
@@ -176,39 +189,96 @@
 
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            var valueNames = regKey.GetValueNames();
-            // The "Setting_" check uses the default StartsWith, which is culture-sensitive and
-            // case-sensitive. Names are ordered by GetIndex before non-string values are dropped.
-            return valueNames.Where(n => n.StartsWith("Setting_")).OrderBy(GetIndex).Select(n => regKey.GetValue(n) as string).Where(v => v != null);
+            // Names are selected by the same rule that ClearValues deletes by, so every value that
+            // saving may remove is shown first. GetIndex gets the name in its usual casing, while
+            // the value itself is read under its actual name.
+            var valueNames = regKey.GetValueNames()
+                .Where(IsItemValueName)
+                .OrderBy(n => GetIndex(NormalizeItemValueName(n)));
+
+            // Non-string values are dropped after ordering.
+            var items = valueNames
+                .Select(n => regKey.GetValue(n) as string)
+                .Where(v => v != null);
+
+            return KeepFirstOfEachSsid(items);
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
-            // Items whose SSID key is null or empty are skipped and use no number.
-            var wifiSsidsToBlackList = values.Select(v => new
-            {
-                SSID = PluginListItemDialog.GetKeyValue(v, "SSID", ""),
-                Value = v
-            }).Where(v => !String.IsNullOrEmpty(v.SSID));
+            // Items whose SSID is null or empty are skipped, and so are repeats of an SSID that is
+            // already kept. Neither uses a number.
+            var items = KeepFirstOfEachSsid(values)
+                .Where(v => !String.IsNullOrEmpty(GetSsid(v)));
 
             int i = 1;
-            foreach (var wifi in wifiSsidsToBlackList)
-            {
-                // The value name includes the whole stored item string, not only the SSID. For
-                // example, the third kept item becomes "Setting_3_" followed by that string.
-                var valueName = ITEM_VALUE_NAME_PREFIX + "_" + (i++) + "_" + wifi.Value;
-                regKey.SetValue(valueName, wifi.Value);
+            foreach (var item in items)
+            {
+                regKey.SetValue(BuildItemValueName(i++, item), item);
             }
         }
 
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Deletion matches "Setting_" ignoring case, and it leaves the "WifiSsidsToBlackList"
-            // value untouched.
-            foreach (var n in regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX + "_", StringComparison.OrdinalIgnoreCase)))
+            // Only item values are deleted. The "WifiSsidsToBlackList" value is left untouched.
+            foreach (var n in regKey.GetValueNames().Where(IsItemValueName))
             {
                 regKey.DeleteValue(n, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a registry value belongs to the list. Case is ignored because registry
+        /// value names are not case-sensitive.
+        /// </summary>
+        private static bool IsItemValueName(string valueName)
+        {
+            return valueName.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns an item's value name with the prefix in its usual casing. For example,
+        /// "setting_2_x" becomes "Setting_2_x". Call it only for names that IsItemValueName accepts.
+        /// </summary>
+        private static string NormalizeItemValueName(string valueName)
+        {
+            return ITEM_VALUE_NAME_PREFIX + valueName.Substring(ITEM_VALUE_NAME_PREFIX.Length);
+        }
+
+        /// <summary>
+        /// Builds the value name of an item. It includes the whole stored item string, not only the
+        /// SSID. For example, the third kept item becomes "Setting_3_" followed by that string.
+        /// </summary>
+        private static string BuildItemValueName(int number, string item)
+        {
+            return ITEM_VALUE_NAME_PREFIX + number + "_" + item;
+        }
+
+        /// <summary>
+        /// Reads the SSID out of an item string.
+        /// </summary>
+        private static string GetSsid(string item)
+        {
+            return PluginListItemDialog.GetKeyValue(item, ITEM_KEY_SSID, "");
+        }
+
+        /// <summary>
+        /// Drops every item whose SSID was already seen and keeps the order of the others. Items
+        /// without an SSID are not compared and pass through.
+        /// </summary>
+        private static IEnumerable<string> KeepFirstOfEachSsid(IEnumerable<string> items)
+        {
+            var seenSsids = new HashSet<string>(StringComparer.Ordinal);
+            var keptItems = new List<string>();
+            foreach (var item in items)
+            {
+                var ssid = GetSsid(item);
+                if (String.IsNullOrEmpty(ssid) || seenSsids.Add(ssid))
+                {
+                    keptItems.Add(item);
+                }
+            }
+            return keptItems;
         }
     }
 }
